The spherical and cylindrical decal projections each work out the same world-space frame and write the same nine position, normal and tangent fields. Keeping two copies invites them to drift, and it hides what is actually different about the cylinder: its vertical position shift. I want that shared placement kept in one spot, with output for both projection types staying exactly the same.

Today ApplySphericalProjection and ApplyCylindricalProjection both start from WorldTransform. Each takes its translation and the normalized images of the X and Z axes. Each then assigns PositionX/Y/Z from the translation, NormalX/Y/Z from the Z axis and TangentX/Y/Z from the X axis. The statements match apart from two details. The cylindrical version writes the tangent components in a different order, which has no effect. It also adds a vertical term to PositionY, scaled by the base transform's Y translation and ry. Everything else in the two methods is the projection-specific part: the lon/lat ratios, the height and the offsets.

I plan to pull the shared frame into one private helper that takes the DecalData and reads WorldTransform itself. The spherical method calls it and keeps only its ratio and offset logic. The cylindrical method calls it and then overwrites PositionY with its shifted value. The project projection also sets these nine fields. I leave it alone because its frame is different: the normal there is the normalized cross product of the unnormalized X and Z images, not the Z image. Folding it in would need parameters that blur what the helper means. I also considered a helper that takes position, normal and tangent vectors. That would still make each caller build the vectors from the matrix, which is the duplicated part. It would also push the cylinder's PositionY tweak into vector arithmetic on a type whose constructors I would rather not rely on.

The cylindrical method still needs its own translation for the PositionY override and its own m for vertScale, so those locals stay. Its forward, right and the stray whitespace line go away. The spherical method no longer needs m, translation, forward or right, but it keeps baseTranslation for both offsets. The helper reads WorldTransform once. The cylindrical method reads it once more for vertScale and the translation, where before it read it once. This is probably a plain property with no side effects, so the values match. The unused projectionTransform and latRatio locals are outside this purpose and I leave them as they are.

Take a cylindrical decal whose world translation is (1, 2, 3) and whose base transform has ry = 1 and a Y translation of 3. cylAdjust is 1, and both old and new code end with PositionY = 2 + (3 − 1) / 1 = 4. In the new code the helper first writes 2 and the override replaces it with 4. PositionX stays 1 and PositionZ stays 3. For a spherical decal at the same world translation, the position is (1, 2, 3) in both versions. The normal and tangent are still the normalized Z and X images, and Width and Height still come from lonRatio and latRatio as before.

A test should pin the nine frame fields for both projection types against a rotated and scaled world transform. It should include a cylindrical case with a non-zero base Y translation and ry other than 1, so that the PositionY override is shown to win over the helper's value. Callers such as the decals collection reach these private methods only through AddToData, so nothing outside the class changes.

@@ -257,17 +257,37 @@
 			data.MirrorY = baseTransform.YBasis.Y > 0;
 		}
 
+		/// <summary>
+		/// Places a wrapped (spherical or cylindrical) decal at the world translation, facing along
+		/// the normalized world Z axis with the normalized world X axis as tangent.
+		/// </summary>
+		private void ApplyWorldFrame(DecalData data)
+		{
+			var m = WorldTransform;
+
+			var translation = m.GetTranslation();
+			var forward = m.TransformVector(Vector3.ZAxis).Normalized;
+			var right = m.TransformVector(Vector3.XAxis).Normalized;
+
+			data.PositionX = translation.X;
+			data.PositionY = translation.Y;
+			data.PositionZ = translation.Z;
+
+			data.NormalX = forward.X;
+			data.NormalY = forward.Y;
+			data.NormalZ = forward.Z;
+
+			data.TangentX = right.X;
+			data.TangentY = right.Y;
+			data.TangentZ = right.Z;
+		}
+
 		private void ApplySphericalProjection(DecalData data)
 		{
 			var baseTransform = GetBaseTransform();
 			var projectionTransform = GetProjectionTransform();
 
-			var m = WorldTransform;
-
-			var translation = m.GetTranslation();
 			var baseTranslation = baseTransform.GetTranslation();
-			var forward = m.TransformVector(Vector3.ZAxis).Normalized;
-			var right = m.TransformVector(Vector3.XAxis).Normalized;
 
 			var rx = baseTransform.XBasis.X;
 			var ry = baseTransform.YBasis.Y;
@@ -281,17 +301,7 @@
 			var lonRatio = subLon / ((float)Math.PI * 2);
 			var latRatio = subLat / (float)Math.PI;
 
-			data.PositionX = translation.X;
-			data.PositionY = translation.Y;
-			data.PositionZ = translation.Z;
-
-			data.NormalX = forward.X;
-			data.NormalY = forward.Y;
-			data.NormalZ = forward.Z;
-
-			data.TangentX = right.X;
-			data.TangentY = right.Y;
-			data.TangentZ = right.Z;
+			ApplyWorldFrame(data);
 
 			data.Width = -lonRatio;
 			data.Height = -latRatio;
@@ -310,9 +320,7 @@
 
 			var translation = m.GetTranslation();
 			var baseTranslation = baseTransform.GetTranslation();
-			var forward = m.TransformVector(Vector3.ZAxis).Normalized;
-			var right = m.TransformVector(Vector3.XAxis).Normalized;
-			
+
 			var vertScale = m.TransformVector(Vector3.YAxis);
 
 			var rx = baseTransform.XBasis.X;
@@ -327,17 +335,10 @@
 			var lonRatio = subLon / ((float)Math.PI * 2);
 			var latRatio = subLat / (float)Math.PI;
 
-			data.PositionX = translation.X;
+			ApplyWorldFrame(data);
+			// The shared frame sits at the world translation; the cylinder shifts it vertically
+			// by the base Y translation.
 			data.PositionY = translation.Y + ((baseTranslation.Y - cylAdjust) / ry);
-			data.PositionZ = translation.Z;
-
-			data.NormalX = forward.X;
-			data.NormalY = forward.Y;
-			data.NormalZ = forward.Z;
-
-			data.TangentY = right.Y;
-			data.TangentZ = right.Z;
-			data.TangentX = right.X;
 
 			data.Width = -lonRatio;
 			// Height follows the world Y scale rather than latRatio: a Y scale of 2 with ry = 1
